The bool value of a transition is copied between managed and native memory as if both sides always store exactly 0 or 1. When the native byte holds any other nonzero value, the managed bool still counts as true in a plain `if`, but it compares unequal to `true` and to other true values. A nonstandard managed bool can also reach native code unchanged. UsePrefab and its backing-field property should always read and write canonical true/false.

Today every path for the bool reinterprets memory directly. The UsePrefab getter unboxes the native result and dereferences it as `*(bool*)`. The `_UsePrefab_k__BackingField` getter reads `*(bool*)` at the field address, and its setter writes `*(bool*)` back. The allocating constructor passes `&usePrefab`, the address of the managed bool itself. In all four places the single byte is taken or given as it stands. C# assumes a bool's byte is 0 or 1, and the runtime does not enforce that. Equality between two bools compiles to a comparison of their underlying integers. So a byte of 2 loaded as a bool behaves as true for a branch but fails `== true`, and it does not match a bool that holds 1.

The fix is to treat the storage honestly as a byte. On reads, any nonzero byte becomes true and zero becomes false, so every path yields a canonical managed bool. On writes, and when passing the constructor argument, the value is turned into an explicit 1 or 0 before it reaches native memory. I could instead keep the `*(bool*)` reads and only document the assumption, but that leaves the hazard in place. Pulling the bool through a `Marshal` call would also work, but it is heavier than needed for one byte and does not match how the file already reads fields by raw pointer.

Two examples make the difference concrete. Take a native field byte of 0x02. Today `_UsePrefab_k__BackingField` returns a bool whose underlying value is 2, so comparing it with `true` gives false. With the new lines the read compares the byte against zero and returns a plain true, which compares equal to `true`. Now take a managed bool that somehow holds 0x02 and is assigned to the backing field. Today that byte goes into native memory unchanged. With the new lines the setter stores 1. A byte of 0 reads as false and writes as 0 under both the old and new lines, so ordinary values behave exactly as before.

The constructor needs a local byte to hold the normalised value, because the argument array takes an address. The local lives on the stack for the whole `il2cpp_runtime_invoke` call, just like the parameter did before, so its lifetime is fine. The comments on the unbox path and on the inline field describe a bool read. I reword them to say the storage is a byte and that nonzero counts as true, and I keep the note that the setter needs no write barrier. Nothing else in the class touches the bool, and the public signatures stay the same.

Callers elsewhere in the program box `_UsePrefab_k__BackingField` as the result of the native getter and assert `UsePrefab` is true after constructing with true. Those keep working, and the boxed value is now always canonical. A test should write a raw byte of 2 at the field offset and check that both the backing-field property and the getter return a value equal to `true`. It should also check that setting the property stores exactly 1 and 0.

@@ -70,7 +70,10 @@
     {
         void** args = stackalloc void*[4];
         args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(sceneNames);
-        args[1] = &usePrefab;
+        // Native code sees the bool as a single byte, so it is passed as an explicit 0 or 1 rather
+        // than whatever byte the managed bool happens to hold.
+        byte usePrefabByte = usePrefab ? (byte)1 : (byte)0;
+        args[1] = &usePrefabByte;
         args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(prefab);
         args[3] = &position;
         // The constructor returns nothing, so only the exception slot is checked after the call.
@@ -144,10 +147,10 @@
         [CachedScanResults(RefRangeStart = 26396, RefRangeEnd = 26397, XrefRangeStart = 26396, XrefRangeEnd = 26397, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         get
         {
-            // The bool result comes back boxed, so unboxing yields the address of the value, which
-            // is then copied out.
+            // The bool result comes back boxed, so unboxing yields the address of its byte. Any
+            // nonzero byte counts as true, so the copy out is always a canonical bool.
             nint result = InvokeGetter(NativeMethodInfoPtr_get_UsePrefab_Public_get_Boolean_0);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return *(byte*)IL2CPP.il2cpp_object_unbox(result) != 0;
         }
     }
 
@@ -155,14 +158,15 @@
     {
         get
         {
-            // A bool field is stored inline, so it is read straight from the field address.
-            return *(bool*)FieldAddress(NativeFieldInfoPtr__UsePrefab_k__BackingField);
+            // A bool field is stored inline as one byte, read straight from the field address;
+            // any nonzero byte reads as true.
+            return *(byte*)FieldAddress(NativeFieldInfoPtr__UsePrefab_k__BackingField) != 0;
         }
         // Value-type fields hold no references, so the setter writes in place without a write
-        // barrier.
-        set
-        {
-            *(bool*)FieldAddress(NativeFieldInfoPtr__UsePrefab_k__BackingField) = value;
+        // barrier, always storing exactly 0 or 1.
+        set
+        {
+            *(byte*)FieldAddress(NativeFieldInfoPtr__UsePrefab_k__BackingField) = value ? (byte)1 : (byte)0;
         }
     }
 
